A step's close behaviour can only be changed one property at a time today. The close-prompt flag, prompt key and exit code are loose setters. A step that reconfigures its close behaviour (the finish step sets all three in turn) can easily leave one of them stale. There is also no way to put a reason back to its starting state. The default key and exit code live only in property initializers. Steps should be able to switch the whole close behaviour in one call, including back to the defaults. Setting the properties directly must keep working.

CloseReason is a plain class with three auto-properties. ShouldPromptOpened starts true, CloseRetCode starts at WindowsError.ERROR_INSTALL_USEREXIT, and CloseInformationKey starts at "CLOSE_APP_PROMPT". The step base class exposes it as a get-only property initialised with a new CloseReason. A step therefore never swaps the object. It mutates it. The finish step does exactly that: it assigns CloseInformationKey, then CloseRetCode, then ShouldPromptOpened, in three separate statements.

That pattern is fragile. The three values only mean something together: whether to prompt, which text to show, and what the process reports. Nothing ties them together. A step that changes close behaviour as its page changes has to remember every property each time. A close without a prompt keeps whatever key an earlier state set. If some later code turns the prompt back on, the user sees text meant for a different situation. Going back to the ordinary "are you sure" close means retyping the default key and the user-exit code. The only place those defaults appear is the two property initializers, so a step would repeat the string literal and risk drifting from it.

I want CloseReason to own its state changes. There should be one call for a prompted close with a given key and code, one for a silent close with a code, and one to return to the state of a freshly created reason. The defaults should become named members that the initializers, the reset and any step all share. A constructor that takes a key and a code lets a step whose reason is not created by the base class build one in one line. The parameterless constructor must stay so that `new CloseReason()` in the step base class keeps compiling and behaving the same.

I considered making the class immutable and letting steps replace the whole reason. The step base class declares the property get-only with an initializer, and the shell probably reads CloseReason from the step each time the dialog opens. Replacing it would mean changing the base class and every step, and possibly the shell's binding. In-place transitions fit the existing shape. The public setters stay untouched, so the finish step's three assignments still compile and give the same result. The new methods are an easier and safer path, not a forced one.

For the defaults, the key becomes a const string. For the exit code I use a static readonly WindowsError rather than a const. WindowsError is probably an enum, which would allow const, but static readonly works whatever it turns out to be. The property initializers then refer to these members, so a new reason still starts at true, ERROR_INSTALL_USEREXIT and "CLOSE_APP_PROMPT". Nothing a caller observes on a fresh instance changes.

Prompt sets ShouldPromptOpened to true and takes both the key and the code. Asking for a prompt without saying what it prints is exactly the partial update I want to avoid. CloseSilently sets the flag to false and takes the code. It also puts the key back to the default, so no earlier state's text survives into a later prompt. Reset simply calls Prompt with the two defaults. That keeps one definition of "a prompted close" and makes Reset reproduce a new instance exactly. The key-and-code constructor calls Prompt after the initializers have run. Prompt is non-virtual, so calling it from the constructor is safe.

Some examples make the values concrete. With today's code, suppose a step does the finish step's three assignments with some key K and ERROR_SUCCESS_REBOOT_REQUIRED, and later sets only ShouldPromptOpened to false. The reason then holds false, ERROR_SUCCESS_REBOOT_REQUIRED and K. K lingers, and there is no one-line way back. With the new lines, `Prompt(K, WindowsError.ERROR_SUCCESS_REBOOT_REQUIRED)` yields true, ERROR_SUCCESS_REBOOT_REQUIRED, K. A following `CloseSilently(WindowsError.ERROR_SUCCESS_REBOOT_REQUIRED)` yields false, ERROR_SUCCESS_REBOOT_REQUIRED, "CLOSE_APP_PROMPT". `Reset()` yields true, ERROR_INSTALL_USEREXIT, "CLOSE_APP_PROMPT", the same as `new CloseReason()`.

I make no check on an empty or null key here. Today's setter accepts anything, and the shell presumably decides what a missing key means. Adding a throw would change behaviour for callers that pass through the setter-equivalent path. Other edge cases need no special handling. Calling Reset on a fresh reason leaves it unchanged, and calling CloseSilently twice is idempotent.

Comments have to follow. The file header describes each step as carrying its close behaviour, so I extend it to say the step keeps one CloseReason and switches it between prompted, silent and default closes. The class summary gains a sentence naming the three transitions. The CloseReason doc on ISetupStepViewModel now says steps keep the same object and switch it rather than replace it. No interface gains a member, so the router, the factory and the step implementations need no change. Adopting the new calls in the finish step is a follow-up, not a requirement.

A test should pin down the following. A parameterless reason equals the published defaults. The key-and-code constructor prompts with exactly what it was given. CloseSilently clears the prompt flag and resets the key to the default but keeps the given code. Reset after any sequence of Prompt and CloseSilently matches a new instance on all three properties. Direct assignment through the setters still works as before.

@@ -1,6 +1,8 @@
 /*
  * Contracts that join the steps, the router and the factory. Each step carries its page's data
- * template, its close behaviour and whether Close is allowed. The router exposes one step object
+ * template, its close behaviour and whether Close is allowed. A step's close behaviour is one
+ * CloseReason it keeps for its lifetime and switches between prompted, silent and default closes
+ * as its page changes. The router exposes one step object
  * per page and moves between them. AfterSetup takes the running setup task. The factory builds
  * each step from the router and, where a step records choices, the shared setup config.
  */
@@ -15,23 +17,77 @@
 {
     /// <summary>
     /// How the wizard closes from a step: with or without a prompt, which prompt text, and which
-    /// exit code. A new reason asks for the general close prompt and reports a user exit.
+    /// exit code. A new reason asks for the general close prompt and reports a user exit. Steps
+    /// keep one reason for their lifetime and switch it as a whole with Prompt, CloseSilently and
+    /// Reset, so that no setting from an earlier state is left behind.
     /// </summary>
     public class CloseReason
     {
+        /// <summary>
+        /// The prompt key a new or reset reason uses.
+        /// </summary>
+        public const string DefaultCloseInformationKey = "CLOSE_APP_PROMPT";
+
+        /// <summary>
+        /// The exit code a new or reset reason reports.
+        /// </summary>
+        public static readonly WindowsError DefaultCloseRetCode = WindowsError.ERROR_INSTALL_USEREXIT;
+
+        public CloseReason()
+        {
+        }
+
+        /// <summary>
+        /// A reason that prompts with the given key and reports the given exit code.
+        /// </summary>
+        public CloseReason(string closeInformationKey, WindowsError closeRetCode)
+        {
+            Prompt(closeInformationKey, closeRetCode);
+        }
+
         /// <summary>
         /// When true, closing shows a prompt first; the shell prints the prompt with
         /// CloseInformationKey.
         /// </summary>
         public bool ShouldPromptOpened { get; set; } = true;
-        public WindowsError CloseRetCode { get; set; } = WindowsError.ERROR_INSTALL_USEREXIT;
-        public string CloseInformationKey { get; set; } = "CLOSE_APP_PROMPT";
+        public WindowsError CloseRetCode { get; set; } = DefaultCloseRetCode;
+        public string CloseInformationKey { get; set; } = DefaultCloseInformationKey;
+
+        /// <summary>
+        /// Closing shows the prompt for closeInformationKey first and then reports closeRetCode.
+        /// </summary>
+        public void Prompt(string closeInformationKey, WindowsError closeRetCode)
+        {
+            ShouldPromptOpened = true;
+            CloseInformationKey = closeInformationKey;
+            CloseRetCode = closeRetCode;
+        }
+
+        /// <summary>
+        /// Closing skips the prompt and reports closeRetCode. The prompt key goes back to the
+        /// default so that a later prompt cannot show this state's text by accident.
+        /// </summary>
+        public void CloseSilently(WindowsError closeRetCode)
+        {
+            ShouldPromptOpened = false;
+            CloseInformationKey = DefaultCloseInformationKey;
+            CloseRetCode = closeRetCode;
+        }
+
+        /// <summary>
+        /// Goes back to the state of a new reason: the general close prompt and a user exit.
+        /// </summary>
+        public void Reset()
+        {
+            Prompt(DefaultCloseInformationKey, DefaultCloseRetCode);
+        }
     }
 
     public interface ISetupStepViewModel
     {
         /// <summary>
-        /// The shell reads this when the close dialog opens, to print the prompt key.
+        /// The shell reads this when the close dialog opens, to print the prompt key. Steps keep
+        /// the same object and switch it with Prompt, CloseSilently or Reset rather than replace it.
         /// </summary>
         CloseReason CloseReason { get; }
         string DataTemplate { get; }
